The printer dialog opens with an empty box, even when the user already has a printer saved or Windows has a default printer. Clicking "Chọn" right away overwrites the saved printer with an empty name. The dialog should open with the user's saved printer already filled in. If nothing is saved, it should show the Windows default printer instead. The user then only confirms or changes the choice.

When the form loads, ComboBox_Binding fills cbMayIn from Win32_Printer, adding each printer whose Local or Network flag is set. Nothing is ever selected. Both Ghi_May_In and Ghi_Bao_Cao save cbMayIn.Text, so a user who opens the dialog and presses the button saves an empty TenMayIn for their TenDangnhap. The dialog also gives no hint of which printer is stored today. The cause is simple: the load path only reads printers and never reads the current value back from dm_nguoidung.

I want the form to open showing the right choice, in two layers. While the printer list is enumerated, I note the printer whose Default property is true and put its name in cbMayIn.Text. After that, in the Load handler, a new reader queries dm_nguoidung for TenMayIn with the same TenDangnhap parameter the update uses (TAIKHOAN ?? ""). When that value is not blank, it replaces the Windows default. I place this read outside the existing WMI try, so a missing WMI provider still leaves the saved name visible and editable. I use the GetConnection connection, because Ghi_May_In always writes there. The Comongketnoi copy is only written when ConnectionHelper's checks pass, so it is not a reliable source. GetConnection probably hands out a fresh connection each call, since Ghi_May_In opens and closes its own. That is why I wrap the connection and command in using blocks rather than reuse the MyCon and Cmd fields, which belong to the write path. A failed read is shown in a message box titled "Kết nối máy in", like the WMI failure, and the form still opens.

On edge cases: Convert.ToString turns both a missing row (null from ExecuteScalar) and a NULL column (DBNull) into an empty string. I trim before testing, so those cases and whitespace-only values all fall back to the default printer. Setting Text on the combo selects the matching list item when there is one. A saved printer that no longer exists still appears as typed text, which matches how typed names are already treated. A default printer reported as both Local and Network is listed twice, and Text simply matches the first entry. Callers that only set TAIKHOAN and construct the form are unaffected, because everything happens in the Load event.

Take two printers: "HP1", which is Local and Default, and "\\srv\Lab", which is Network. If the stored TenMayIn for "in_u1" is "\\srv\Lab", today the box opens empty and an immediate click stores "". With the change it opens showing "\\srv\Lab", and a click stores the same value again. If the stored value is NULL, today the box is empty; with the change it shows "HP1".

A test should check three cases after Load: a saved, non-blank TenMayIn is shown in cbMayIn.Text; a blank or NULL value leaves the default printer name, or an empty box when WMI reports no default; and a WMI failure still shows the saved name.

@@ -130,8 +130,13 @@
             SelectQuery qryPrinter = new SelectQuery("SELECT * FROM Win32_Printer");
             ManagementObjectSearcher mgntObjSrch = new ManagementObjectSearcher(scope, qryPrinter);
             ManagementObjectCollection mgntObjCollection = mgntObjSrch.Get();
+            string defaultName = null;
             foreach (ManagementObject mgntObj in mgntObjCollection)
             {
+                if (Convert.ToBoolean(mgntObj["Default"]))
+                {
+                    defaultName = Convert.ToString(mgntObj["Name"]);
+                }
                 // The two checks are independent, so a printer reporting both Local and Network is
                 // added twice; Convert.ToBoolean turns a null property into false, so the printer
                 // is skipped.
@@ -144,6 +149,11 @@
                     int index = cbMayIn.Items.Add(mgntObj["Name"]);
                 }
             }
+            // Shows the Windows default printer unless Doc_May_In later finds a saved one.
+            if (defaultName != null)
+            {
+                cbMayIn.Text = defaultName;
+            }
         }
 
         /// <summary>
@@ -155,6 +165,34 @@
             try
             {
                 ComboBox_Binding();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Kết nối máy in");
+            }
+            // Runs outside the WMI try so the saved printer is shown even when the list is empty.
+            Doc_May_In();
+        }
+
+        /// <summary>
+        /// Puts the printer already saved for TAIKHOAN into the combo box; a missing, NULL or
+        /// blank value leaves the Windows default chosen by ComboBox_Binding.
+        /// </summary>
+        private void Doc_May_In()
+        {
+            try
+            {
+                using (SqlConnection con = ConnectionHelper.GetConnection(f1))
+                using (SqlCommand cmd = new SqlCommand("select TenMayIn from dm_nguoidung where TenDangnhap = @TenDangnhap", con))
+                {
+                    cmd.Parameters.AddWithValue("@TenDangnhap", TAIKHOAN ?? "");
+                    con.Open();
+                    string saved = Convert.ToString(cmd.ExecuteScalar());
+                    if (saved.Trim().Length > 0)
+                    {
+                        cbMayIn.Text = saved;
+                    }
+                }
             }
             catch (Exception ex)
             {
